All reports sit in one contract, IReportService. Code that only needs pre-order figures, or only the detail of one order, has to depend on ingredient, debt and every other report too, and a test stand-in must supply them all. The single-order and single-pre-order lookups also sit far from the reports they belong to. Orders, service items and pre-orders should each be usable as a dependency on their own, with their detail lookup included. Everything that uses or implements IReportService today must keep working unchanged.

IReportService is one flat list of methods covering unrelated subjects. Order and payment reports come first, then service items, pre-orders, ingredient movement and debts. The lookups GeneratePreOrderDetailReport(int id) and GetOrderDetail(int orderId) come last, after the product coefficient report, well away from the order and pre-order methods they complete. The only type a consumer can ask for is the whole list, so its signature says nothing about which reports it really uses.

The need shows most clearly with a small consumer. Suppose a class prints one pre-order and calls GeneratePreOrderDetailReport(7). Today it has to take IReportService, which equally lets it call GetOrderDetail(42) or GenerateDebtReport, and a hand-written test double has to implement all of those just to answer for pre-order 7. With a pre-order contract of its own, the same call compiles against IPreOrderReportService, the double has three members, and GetOrderDetail(42) on that dependency is a compile error. Through IReportService both calls still compile and reach the same implementation as now.

I split by subject and let IReportService inherit the parts. Orders, service items and pre-orders are the natural first cuts: each has several list or summary reports plus a lookup by integer id, so each makes a complete dependency. IOrderReportService takes the order and payment reports together with GetOrderDetail, IServiceItemReportService takes the three service item methods, and IPreOrderReportService takes the overall, per-time and detail methods. Ingredient movement, debts and the product coefficient report stay declared directly on IReportService. The ingredient and debt pairs could follow the same pattern later, but cutting everything at once would produce several tiny contracts with no clear consumer.

The alternative is to drop the moved methods from IReportService and make callers pick the right contract. That is cleaner on paper but breaks existing code for no gain: ReportController calls GetOrderDetail through its IReportService field, and ReportService is declared as implementing IReportService. With inheritance, member lookup on the interface finds inherited methods, and a class that lists only IReportService implements the base contracts as well. No method name appears in two of the base contracts, so no call becomes ambiguous. Signatures, return types and parameter names all stay as they are.

A few things do shift at the edges. An explicit implementation written as IReportService.GetOrderDetail would no longer compile, because the member is now declared on the base contract; the ReportService methods I know of are ordinary public ones, so this is probably not a concern, but the build will settle it. Reflection over the members of IReportService alone would no longer list the inherited ones. I also have to check that none of the three new names is already taken in the services namespace.

Dependency registration needs a word. The container most likely maps only IReportService to ReportService, so a class that asks for IPreOrderReportService in its constructor will need its own registration when the first such class appears. Nothing asks for it yet, so start-up is unaffected. Until then, any code holding an IReportService can pass it where a narrower contract is expected, since the conversion is implicit. The opening comment speaks of a single contract, so it has to describe the new arrangement as well.

There is no runtime logic here, so most of the proof is that the solution compiles with ReportService and ReportController untouched. A small test is still worthwhile: assert that IReportService is assignable to each of the three contracts, and that a double implementing only the three pre-order methods can serve a consumer typed to IPreOrderReportService. The first guards against someone later dropping a base from the list, which would silently narrow what IReportService promises.

@@ -1,5 +1,7 @@
 /*
- * Declares the asynchronous report contract. Each method takes either a query object or explicit
+ * Declares the asynchronous report contracts. Orders, service items and pre-orders each have a
+ * contract of their own; IReportService inherits all three and adds the remaining reports, so it
+ * still offers every report. Each method takes either a query object or explicit
  * dates, ids and paging values. It returns a task holding report rows, a single detail object or a
  * paged wrapper. The paged wrappers differ by method (PaginationObjectWithTotal,
  * PaginationServiceObject, PaginationDebtObject and others) rather than sharing one type, so
@@ -15,7 +17,10 @@
 
 namespace Telvidor.Application.Contract.Services
 {
-    public interface IReportService
+    /// <summary>
+    /// Reports on orders and their payments, including the detail of a single order.
+    /// </summary>
+    public interface IOrderReportService
     {
         Task<IEnumerable<ReportByPaymentMethod>> GenerateByPaymentMethod(ReportPaymentTypeQuery reportPaymentTypeQuery);
         /// <summary>
@@ -29,13 +34,37 @@
         /// </summary>
         Task<OrderPagination> GenerateOrderReport(ReportOrderQuery reportPaymentQuery, int requestedWorkerId);
         Task<PaymentsPagination> GenerateReportByPayments(ReportByPaymentsQuery reportByPaymentsQuery);
+        Task<ReportOrderDetailDto> GetOrderDetail(int orderId);
+    }
+
+    /// <summary>
+    /// Reports on service items: the paged list, the grouped list and the detail of a single item.
+    /// </summary>
+    public interface IServiceItemReportService
+    {
         Task<PaginationServiceObject<ReportServiceItemDto>> GenerateReportByServiceItem(ReportServiceItemQuery reportServiceQuery);
         
         Task<ReportServiceItemDetailDto> GetServiceItemDetailed(int id);
 
         Task<ServiceItemGroupedPagination> GetGroupedServiceItem(ReportServiceItemGroupedQuery reportServiceQuery);
+    }
+
+    /// <summary>
+    /// Reports on pre-orders: overall, per time interval and the detail of a single pre-order.
+    /// </summary>
+    public interface IPreOrderReportService
+    {
         Task<PreOrderOverallDto> GeneratePreOrderOverall(ReportPreOrderQuery reportPreOrderQuery);
         Task<IEnumerable<ReportPreOrderPerTimeInterval>> GeneratePreorderOverallPerTime(ReportPreOrderPerTimeQuery reportPreOrderPerTimeQuery);
+        Task<ReportPreOrderDetail> GeneratePreOrderDetailReport(int id);
+    }
+
+    /// <summary>
+    /// The full set of reports. Callers that need only orders, service items or pre-orders can
+    /// depend on the matching inherited contract instead.
+    /// </summary>
+    public interface IReportService : IOrderReportService, IServiceItemReportService, IPreOrderReportService
+    {
         Task<PaginationIngredientMovementObject<ReportIngredientHistoryDto>> GenerateIngredientMovement(ReportIngredientHistoryQuery reportIngredientHistoryQuery);
         Task<IEnumerable<ReportIngredientHistoryDetailDto>> GenerateIngredientMovementDetail(ReportIngredientHistoryDetailQuery reportIngredientHistoryDetailQuery);
         Task<PaginationDebtObject<DebtDto>> GenerateDebtReport(ReportDebtQuery reportDebtQuery);
@@ -53,7 +82,5 @@
         /// wrapper.
         /// </summary>
         Task<List<ProductCoefficientReportModel>> GenerateProductCoefficientReport(DateTime from, DateTime to);
-        Task<ReportPreOrderDetail> GeneratePreOrderDetailReport(int id);
-        Task<ReportOrderDetailDto> GetOrderDetail(int orderId);
     }
 }
